LiteTextBox gives its host no way to read or set the caret or selection, so a page cannot insert text at the caret or restore an editing position. The control also loses track of the selection when line spacing is reapplied, and with several lines it places the caret wrongly before a trailing space. Please let callers read, bind and set the selection through SelectionStart, SelectionLength and a Select(start, length) method, all counted in characters of Text with CRLF line breaks. A selection set before the editor is ready, or right after Text, must be honoured, and reapplied spacing must keep it.

The control handles selection in several places but keeps all of it to itself. The SelectionChanged handler only calls EnsureVisibleSelection, so a caret move is scrolled into view and then forgotten. A host that wants to insert a phrase at the caret, or to bring a user back to where they were, has nothing to bind to. I want the selection to be part of the control's public surface, kept in two-way sync much as Text is.

The first question is what unit to use. The editor document probably stores a line break as one position, while the cached text carries it as CRLF, two characters. A host only ever sees Text, so the useful unit is an index into Text: then Text.Substring(SelectionStart, SelectionLength) gives exactly what is selected. Exposing raw document positions would be less work, but it would push the line break arithmetic onto every caller, and each would get it right only for single-line input.

That same mismatch is already a defect inside ScrollToEnd. It takes _editBoxTextCache.Length, a count in Text characters, and passes it to SetRange, which expects document positions. For "ab " the two agree and the caret goes to 2, before the space, as the comment promises. For "a\r\nb " the cache has length 5, so the present line calls SetRange(4, 4). In the document the space sits at position 3, so 4 is after it, and the intent to ignore the trailing space fails.

So I need a conversion in each direction. From Text to document, I walk the string and advance the index by two at a CRLF and by one otherwise, while the position grows by one each time. For "a\r\nb " and index 4 this steps to index 1, then 3, then 4, and returns 3, which is the position before the space. For "ab " and index 2 it returns 2, so single-line text behaves as it does now.

In the other direction I prefer to ask the document rather than walk the cache. Reading the range from 0 to a position with CRLF options and taking its length gives the Text index directly. It matters that this does not rely on _editBoxTextCache, because SelectionChanged may arrive before TextChanged while the user types, and the cache would then be one keystroke behind. The cost is one read of the preceding text for each end of the selection, which seems acceptable for an input control.

The ScrollToEnd callback is the awkward part of the design. It is queued on the dispatcher, and it always ends by choosing a caret position itself. If a host sets Text and then SelectionStart in the next statement, a direct implementation would select the right place and then have the callback throw it away and move to the end. Setting the text and then the caret is the most natural way to use the feature, so it has to work.

I handle this with two flags. One records that a caret move is queued, the other that a selection was asked for while it could not yet be applied. ApplySelectionToEditBox raises the second flag and returns if there is no editor or a caret move is queued; the callback then uses the requested selection instead of the end. The same path covers values set before the template is applied, because the first load probably always goes through ScrollToEnd.

ScrollToEnd also returns early when a callback is already waiting. Without that, two quick Text changes followed by a selection would queue two callbacks: the first would honour the request, and the second would find none and move the caret to the end. One callback is enough, because it reads the document text afresh when it runs and so sees the last text written. The callback lowers the queued flag before its null check, so a missing editor cannot leave the flag stuck.

While a request is waiting, the editor may raise SelectionChanged because its content was just replaced. If that handler copied the editor's caret into the properties, it would overwrite the values the host had just set. UpdateSelectionProperties therefore does nothing while a request is outstanding. In the opposite direction, a third flag marks values that come from the editor, so writing them to the properties does not cause another SetRange and disturb a selection the user is still dragging.

Out-of-range values are clipped rather than refused, since a bound value can easily be stale after the text gets shorter. With the text "abc", SelectionStart 10 resolves to document position 3, and the property is then written back as 3. A negative start becomes 0 and a negative length counts as 0. The end is computed as a long, so a length of int.MaxValue means up to the end instead of overflowing. An index that falls between the two characters of a CRLF moves forward past the break.

The empty editor needs care, because its single-space placeholder is real text to the document. A request for position 3 on an empty box would clip to 1 and leave the caret after the placeholder. I keep the placeholder branch ahead of the requested selection in the callback, so the caret still goes to 0, and I refresh the properties afterwards so they report 0 and not the stale request. This matters because SetRange to an unchanged position probably raises no event.

Dependency properties do not report a set to the value they already hold. If SelectionStart is 3, Text is replaced, and the host assigns 3 again, no callback runs and the caret goes to the end. That is why I want Select as well: it stores both values quietly and then always applies them. It also saves callers from setting start and length in two steps with an intermediate selection.

Reapplying the line spacing is the other place where the selection is lost. When the cache is not empty, the code calls SetText with the whole content, and nothing around it records the selection or puts it back. Someone who changes the font size in the middle of editing cannot count on the caret staying put, and a bound SelectionStart would now expose that jump to the host. Since the same content is written back, document positions remain meaningful, so I take StartPosition and EndPosition before the call and restore them afterwards with no conversion. The direction of a backward selection is not kept, which I accept.

A test should pin down the trailing-space case, with "a\r\nb " leaving SelectionStart at 4 and the document caret at 3. Others should cover Text followed at once by Select(3, 1) on "a\r\nb", which must select document range 2 to 3, a selection assigned before the template is applied, and a LineHeightRatio change with the caret in the middle of the text. Setting Text alone should still place the caret at the end, or at 0 for an empty box. One point for callers to know is that Text with bare newlines is probably read back with CRLF, and the indexes refer to that form.

@@ -7,7 +7,9 @@
  * ApplyTextToEditBox, and document edits come back through EditBox_TextChanged. The shared
  * _editBoxTextCache holds the last document text, so a round trip stops instead of rewriting the
  * document again. ScrollToEnd and UpdateFocusInputBox queue their work on the dispatcher, and
- * focus moves only while both IsActive and IsFocusRequested are true.
+ * focus moves only while both IsActive and IsFocusRequested are true. SelectionStart and
+ * SelectionLength mirror the editor's selection as indexes into Text, where a line break is CRLF
+ * and counts as two characters, while the document counts it as one position.
  */
 using System;
 using System.Linq;
@@ -193,6 +195,57 @@
 
         #endregion
 
+        #region SelectionStart / SelectionLength
+
+        public static readonly DependencyProperty SelectionStartProperty =
+            DependencyProperty.Register(
+                name: "SelectionStart",
+                propertyType: typeof(int),
+                ownerType: typeof(LiteTextBox),
+                typeMetadata: new PropertyMetadata(0, OnSelectionPropertyChanged));
+
+        /// <summary>
+        /// Index into Text, with each line break counted as CRLF. Values outside the text are
+        /// clipped when they are applied to the editor.
+        /// </summary>
+        public int SelectionStart
+        {
+            get { return (int) GetValue(SelectionStartProperty); }
+            set { SetValue(SelectionStartProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectionLengthProperty =
+            DependencyProperty.Register(
+                name: "SelectionLength",
+                propertyType: typeof(int),
+                ownerType: typeof(LiteTextBox),
+                typeMetadata: new PropertyMetadata(0, OnSelectionPropertyChanged));
+
+        public int SelectionLength
+        {
+            get { return (int) GetValue(SelectionLengthProperty); }
+            set { SetValue(SelectionLengthProperty, value); }
+        }
+
+        private static void OnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var liteTextBox = d as LiteTextBox;
+            if (liteTextBox == null || liteTextBox._isSelectionSyncing) return;
+            liteTextBox.ApplySelectionToEditBox();
+        }
+
+        /// <summary>
+        /// Sets both values in one step. Unlike the properties, it also takes effect when the
+        /// values equal the current ones, for example right after Text was replaced.
+        /// </summary>
+        public void Select(int start, int length)
+        {
+            SetSelectionProperties(start, length);
+            ApplySelectionToEditBox();
+        }
+
+        #endregion
+
         #region LineHeightRatio
 
         /// <summary>
@@ -376,6 +429,7 @@
         {
             // Runs on every caret move or selection change, including the ones made by ScrollToEnd
             // and by typing.
+            UpdateSelectionProperties();
             EnsureVisibleSelection();
         }
 
@@ -399,6 +453,12 @@
 
         private string _editBoxTextCache;
         private bool _isTextLoaded;
+        // True while the selection properties are being written by this control itself.
+        private bool _isSelectionSyncing;
+        // True while a selection set by the caller waits for the editor to be ready.
+        private bool _isSelectionRequested;
+        // True from the call of ScrollToEnd until its queued callback runs.
+        private bool _isCaretMoveQueued;
         private readonly DependencyPropertyReference _fontSizeReference;
         private readonly DependencyPropertyReference _textAlignmentReference;
 
@@ -424,7 +484,11 @@
             {
                 // Note: SetRange(x, x) の時に
                 // Cursor/SelectionStart が EditBox の末尾へ行くのを防ぐ
+                // The same text is written back, so the document positions stay valid.
+                var start = EditBox.Document.Selection.StartPosition;
+                var end = EditBox.Document.Selection.EndPosition;
                 EditBox.Document.SetText(TextSetOptions.None, _editBoxTextCache);
+                EditBox.Document.Selection.SetRange(start, end);
             }
         }
 
@@ -489,6 +553,81 @@
 
         #endregion
 
+        #region 選択範囲設定
+
+        private const string Crlf = "\r\n";
+
+        /// <summary>
+        /// Moves the editor's selection to SelectionStart and SelectionLength. Without an editor,
+        /// or while ScrollToEnd is queued, the request is kept for the ScrollToEnd callback.
+        /// </summary>
+        private void ApplySelectionToEditBox()
+        {
+            if (EditBox == null || _isCaretMoveQueued)
+            {
+                _isSelectionRequested = true;
+                return;
+            }
+            _isSelectionRequested = false;
+
+            UpdateEditBoxTextCache();
+            var textEnd = (long) SelectionStart + Math.Max(0, SelectionLength);
+            EditBox.Document.Selection.SetRange(
+                ToDocumentPosition(_editBoxTextCache, SelectionStart),
+                ToDocumentPosition(_editBoxTextCache, textEnd));
+
+            // Clipped values are written back even if the editor's selection did not move.
+            UpdateSelectionProperties();
+        }
+
+        private void UpdateSelectionProperties()
+        {
+            if (EditBox == null || _isSelectionRequested) return;
+
+            var start = ToTextIndex(EditBox.Document.Selection.StartPosition);
+            var end = ToTextIndex(EditBox.Document.Selection.EndPosition);
+            SetSelectionProperties(start, end - start);
+        }
+
+        private void SetSelectionProperties(int start, int length)
+        {
+            _isSelectionSyncing = true;
+            try
+            {
+                SelectionStart = start;
+                SelectionLength = length;
+            }
+            finally
+            {
+                _isSelectionSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the document and not the cache, which may be older than the selection.
+        /// </summary>
+        private int ToTextIndex(int documentPosition)
+        {
+            string text;
+            EditBox.Document.GetRange(0, documentPosition).GetText(
+                TextGetOptions.AdjustCrlf | TextGetOptions.UseCrlf | TextGetOptions.NoHidden, out text);
+            return text.Length;
+        }
+
+        private static int ToDocumentPosition(string text, long textIndex)
+        {
+            var position = 0;
+            var index = 0;
+            while (index < textIndex && index < text.Length)
+            {
+                index += string.CompareOrdinal(text, index, Crlf, 0, Crlf.Length) == 0 ? Crlf.Length : 1;
+                position++;
+            }
+            return position;
+        }
+
+        #endregion
+
         #region ScrollViewer 表示状態更新
 
         /// <summary>
@@ -498,29 +637,46 @@
         /// </summary>
         private async void ScrollToEnd()
         {
+            // One waiting callback is enough, because it reads the latest text when it runs.
+            if (_isCaretMoveQueued) return;
+            _isCaretMoveQueued = true;
+
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
+                _isCaretMoveQueued = false;
                 if (EditBox == null) return;
 
+                var isSelectionRequested = _isSelectionRequested;
+                _isSelectionRequested = false;
+
                 UpdateEditBoxTextCache();
-                // Three cases decide where the caret goes. The placeholder " " puts it at 0. Text
-                // ending in a space, such as "ab " with length 3, puts it at 2, before that space.
-                // Any other text, such as "abc", puts it at the end, 3.
+                // Four cases decide where the caret goes. The placeholder " " puts it at 0. A
+                // selection set by the caller is used as it is. Text ending in a space, such as
+                // "ab " with length 3, puts it at 2, before that space. Any other text, such as
+                // "abc", puts it at the end, 3.
                 if (string.Equals(_editBoxTextCache, Whitespace, StringComparison.OrdinalIgnoreCase))
                 {
                     // 空のテキストボックスである (半角スペース 1 つのみが入っている)
                     EditBox.Document.Selection.SetRange(0, 0);
                 }
+                else if (isSelectionRequested)
+                {
+                    ApplySelectionToEditBox();
+                }
                 else if (_editBoxTextCache.EndsWith(Whitespace, StringComparison.OrdinalIgnoreCase))
                 {
                     // 末尾のスペースは無視する
                     // EndsWith で判定しているのは、テキストの末尾が改行文字などの制御文字の場合に対応するため
-                    EditBox.Document.Selection.SetRange(_editBoxTextCache.Length - 1, _editBoxTextCache.Length - 1);
+                    var position = ToDocumentPosition(_editBoxTextCache, _editBoxTextCache.Length - 1);
+                    EditBox.Document.Selection.SetRange(position, position);
                 }
                 else
                 {
-                    EditBox.Document.Selection.SetRange(_editBoxTextCache.Length, _editBoxTextCache.Length);
-                }
+                    var position = ToDocumentPosition(_editBoxTextCache, _editBoxTextCache.Length);
+                    EditBox.Document.Selection.SetRange(position, position);
+                }
+
+                UpdateSelectionProperties();
 
                 EnsureVisibleSelection();
 
